The test session can change a cfg value but cannot read one back, and a change that lands nowhere goes unnoticed. Tests that check what the plug-in wrote have to load the whole cfg text and search it for a formatted line. If a test misspells a key or section when changing the cfg, nothing is edited and nothing fails, so the test may pass without exercising anything. The session should let a test read a single value of a given section the way a user would see it. A change aimed at a key that does not exist should fail loudly.

Today `Session.Set` reads the cfg with `File.ReadAllLines`, remembers the most recent line starting with `[` as the current section, and rewrites every line in the wanted section that starts with `key + " ="`. Then it writes the file back. If no line matches, the loop changes nothing and the same text goes back to disk. The caller is never told. That quiet failure is a real weakness of a test helper. Tests pass `Set` in an `Action` between host commands, for example `s.Set("Bloom", "Intensity", "abc")` followed by checks on the next bloom line. A typo such as "Intensty" or "bloom" leaves the cfg untouched, and an assertion that expects the vanilla value afterwards would pass for the wrong reason.

Reading values back is also missing. Tests now do `File.ReadAllText(s.Cfg)` and assert that it contains `"Intensity = 10" + Environment.NewLine`. That works, but it depends on the exact spacing and line ending. It also does not check the section, so an `Intensity` key under some other section would satisfy it as well. The helper already knows how to find a key inside a section, so reading belongs next to writing.

I want the section and key lookup in one place. I'll pull the loop out of `Set` into a private `Find` that returns the indices of every matching line, so `Set` and the new `Get` cannot drift apart in how they match. `Find` keeps the current rules exactly. A section header is any line beginning with `[`, and it must equal `"[" + section + "]"`. A key line must start with `key + " ="`. The `" ="` suffix keeps `Intensity` from matching a longer key such as `IntensityMax`. Keeping these rules means every `Set` call that works today edits the same lines as before.

`Set` then rewrites every index found, as the loop does today when a key appears more than once. When nothing is found it throws `InvalidOperationException` with the key, section and path in the message. I considered appending the missing key to the section instead, since a user might type a new line by hand. But that would hide typos just as the silent no-op does. It would also change what the host reads in cases where a test relies on the default, so throwing is the better fit. `Set` is only called from test code, so an exception surfaces as a failing test, which is what a misspelt edit should produce.

`Get(section, key)` returns the text after the `=`, trimmed, or null when the key is not in that section. It also returns null when the cfg file does not exist yet, which is the case before the first `Run` of a session created without cfg text. Null suits a check like "this key was never written", while the `Set` throw stays. The two behaviours differ because a read of something absent is a legitimate question, and an edit of something absent is always a mistake.

The value is cut at `key.Length + 2`, which is just past `" ="`. `Find` guarantees the line starts with exactly `key + " ="`, so that offset is always valid. Take the line `Intensity = 10`. The key `Intensity` has 9 characters, so the substring from 11 is `" 10"`, and after trimming `Get("Bloom", "Intensity")` gives `"10"`. A line written as `Intensity =` with nothing after it gives the empty string, not null. So "present but blank" stays distinguishable from "absent". If a key appears twice in a section, `Get` returns the first one, which is probably what the plug-in's config reader reports too. That still needs checking against the reader, but duplicates are not something the tests create.

Another example shows the `Set` change. Suppose a cfg is written by a first run with a `[Bloom]` section and an `Intensity` line. `s.Set("Bloom", "Intensity", "2")` behaves as now: that line becomes `Intensity = 2` and the file is rewritten with `File.WriteAllLines`, still ending each line with `Environment.NewLine`, so the `Contains` checks on the raw text keep working. `s.Set("Bloom", "Intensty", "2")` currently writes the file back unchanged. With the change it throws, and since the call runs inside the `Script` reader during `Run`, the exception probably comes out of the reflective `Invoke` as a `TargetInvocationException`. That still fails the test, with the real message as its inner exception.

No caller has to change. `Set` keeps its name and parameters, and `F`, `Cfg`, `ConfigDir`, `Output` and `Blooms` are not touched. The class summary mentions cfg edits as steps, so I'll extend it to say the cfg can also be read back. I'll also document the new exception on `Set`.

Tests should pin down a few cases. `Get` on a section created from constructor text should return the typed value. `Get` before any run without cfg text should return null. `Get` for an existing key under the wrong section should return null, which the `Contains` approach cannot show. `Set` with an unknown key should throw, and the cfg text should be byte-for-byte the same afterwards, because the throw happens before anything is written.

@@ -15,6 +15,7 @@
     /// One start of examples/Host in its own folder, with the plug-in, the stand-ins and the host
     /// loaded afresh as a new game process would, so no static state is carried between tests.
     /// Steps are the host's command lines, or actions run between them (such as a cfg edit).
+    /// Between or after runs the cfg file can be read back one value at a time, as a user would find it.
     /// </summary>
     internal sealed class Session
     {
@@ -44,19 +45,43 @@
         }
 
         /// <summary>Edits one value of the cfg file in place, as a user does in a text editor.</summary>
+        /// <exception cref="InvalidOperationException">The section has no such key, so the edit would land nowhere.</exception>
         public void Set(string section, string key, string value)
         {
             string[] lines = File.ReadAllLines(Cfg);
+            List<int> found = Find(lines, section, key);
+            if (found.Count == 0)
+                throw new InvalidOperationException("No key '" + key + "' in [" + section + "] of " + Cfg);
+            foreach (int i in found) lines[i] = key + " = " + value;
+            File.WriteAllLines(Cfg, lines);
+        }
+
+        /// <summary>
+        /// Reads one value of the cfg file as a user sees it in a text editor, trimmed;
+        /// null when there is no cfg file yet or the section has no such key.
+        /// </summary>
+        public string Get(string section, string key)
+        {
+            if (!File.Exists(Cfg)) return null;
+            string[] lines = File.ReadAllLines(Cfg);
+            List<int> found = Find(lines, section, key);
+            return found.Count == 0 ? null : lines[found[0]].Substring(key.Length + 2).Trim();
+        }
+
+        public static float F(Dictionary<string, string> bloom, string key) => float.Parse(bloom[key], CultureInfo.InvariantCulture);
+
+        /// <summary>Indices of the lines holding the key inside the section, in file order.</summary>
+        private static List<int> Find(string[] lines, string section, string key)
+        {
+            var found = new List<int>();
             string current = null;
             for (int i = 0; i < lines.Length; i++)
             {
                 if (lines[i].StartsWith("[")) current = lines[i];
-                else if (current == "[" + section + "]" && lines[i].StartsWith(key + " =")) lines[i] = key + " = " + value;
+                else if (current == "[" + section + "]" && lines[i].StartsWith(key + " =")) found.Add(i);
             }
-            File.WriteAllLines(Cfg, lines);
+            return found;
         }
-
-        public static float F(Dictionary<string, string> bloom, string key) => float.Parse(bloom[key], CultureInfo.InvariantCulture);
 
         private static Dictionary<string, string> Parse(string line)
         {
